Line markups record their creation and last-change dates only as six separate integers (year, month, day, hour, minutes, seconds) going in and six out parameters coming back. Every host that works with DateTime has to split and rebuild the value itself. Rebuilding it naively throws when the component reports parts that are not a real date, such as a month of 0. We want a direct way to set and read both dates as DateTime values. Reading should give "no date" instead of an exception when the stored parts are not valid. The sub-second loss should be stated plainly.

DxLineMarkupClass exposes four date members: SetCreationDate, GetCreationDate, SetLastChangeDate and GetLastChangeDate. Each uses six ints, named year, month, day, hour, mins and sec. The setters take them as [In] ints and the getters fill them as out ints. Nothing on the managed side checks or combines them. The doc comments already describe the two hazards. Passing a DateTime field by field drops its milliseconds. Rebuilding with new DateTime(year, month, day, hour, mins, sec) throws ArgumentOutOfRangeException if the component hands back something like a month of 0. So the gap is known and documented, but every caller still has to write the same conversion and the same defensive check.

The class is marked ComImport. In C#, every method of such a class must be extern, so I cannot give DxLineMarkupClass a managed convenience method with a body. Subclassing is no better, because the runtime creates the RCW for the COM class and callers do not get my type. The fitting tool is a static class of extension methods on DxLineMarkupClass in the same namespace. It adds no state, does not touch the COM surface, and reads at the call site as if it were a member.

I name the helpers SetCreationDateTime, GetCreationDateTime, SetLastChangeDateTime and GetLastChangeDateTime. I do not overload SetCreationDate. An extension with that name would only be picked when the instance overload does not apply. It would work, but it blurs which call crosses into the component directly. Distinct names also keep every existing call exactly as it is. The extern signatures, their DispIds and their marshalling attributes stay untouched, so no late-bound caller or interface layout sees a difference.

The setters pass date.Year, date.Month, date.Day, date.Hour, date.Minute and date.Second straight through. A DateTime is always a valid calendar date, so there is nothing to reject on the way in. The only loss is below one second. For example, 2024-02-29 10:15:30.750 goes across as 2024, 2, 29, 10, 15, 30, and the 750 milliseconds are gone. The component offers no parameter for them. The summary on the new class states this so it is not a surprise. DateTimeKind is not transmitted either, so the setter ignores it and the getters return Unspecified.

For the getters, the main decision is what to do with parts that do not form a date. Throwing ArgumentOutOfRangeException, as the bare constructor does, is exactly the awkwardness the existing comment warns about. A markup whose date was never set probably reports zeros, and that is an ordinary state, not an error. So I return DateTime? and give null for any invalid combination. I validate before constructing rather than catching the exception. The checks are year 1 to 9999, month 1 to 12, day from 1 to DateTime.DaysInMonth(year, month), hour 0 to 23, and minutes and seconds 0 to 59. The year and month check must come first, because DaysInMonth itself throws on an out-of-range year or month. A private ToDateTime helper holds this so the creation and last-change getters share one rule.

Two readings show the difference. Suppose the component reports 2023, 0, 0, 0, 0, 0. Today a host calling new DateTime on those parts gets ArgumentOutOfRangeException, and GetCreationDateTime returns null. Suppose it reports 2023, 6, 15, 14, 30, 5. Both paths give 2023-06-15 14:30:05, and the helper gives it with DateTimeKind.Unspecified. A leap-day value such as 2023, 2, 29 is rejected by the DaysInMonth check and yields null, while 2024, 2, 29 is accepted.

A COMException from the underlying call still propagates unchanged. The helpers do not catch anything, so a failing HRESULT surfaces the same way it does on the raw getters. A null markup reference fails with the usual NullReferenceException when the extern method is invoked. I add no separate guard for it, because the raw calls behave the same way.

Several comments need mending so they stay accurate. The file header describes the file as declaring wrapper classes, so it gains a sentence about the date helpers living alongside them. The SetCreationDate summary should point callers with a DateTime to the new setter and keep the milliseconds remark. The GetCreationDate summary keeps its warning about the bare constructor and adds that the helper returns null in that case. The SetLastChangeDate summary gains the same pointer. GetLastChangeDate has no summary today, and the shared rule is documented on the helper class, so I leave it alone.

A test should pin down several things. The setter must pass exactly the six parts of the DateTime, seconds included and milliseconds excluded. The getters must round-trip a normal date. They must return null for a zero month, a day past the end of the month, an hour of 24 and a year of 0. A non-leap February 29 must give null. Because the class is a COM wrapper, such a test probably needs the registered component or a fake behind the interfaces. I would start with the pure ToDateTime boundaries, which need neither.

That is the whole change: one new static class of extension methods plus the comment corrections. Nothing existing changes signature or behaviour.

@@ -6,7 +6,8 @@
  * and DxLineMarkupClass wraps a line annotation that also takes mouse and keyboard input. Strings
  * travel as BSTRs, object parameters as VARIANTs or bare IUnknown pointers, and the other wrapper
  * types as interface pointers. A failing HRESULT from the component surfaces as a COMException
- * rather than as a return value.
+ * rather than as a return value. DxLineMarkupDates adds extension methods that set and read the
+ * line markup's creation and last-change dates as DateTime values instead of six separate ints.
  */
 namespace Pellenix.DXView {
     using System;
@@ -460,7 +461,8 @@
         /// <summary>
         /// The date is passed as six separate ints with no managed range check. Passing a DateTime
         /// d as d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second drops its milliseconds, since no
-        /// parameter carries them.
+        /// parameter carries them. DxLineMarkupDates.SetCreationDateTime does this split for a
+        /// DateTime.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
@@ -475,7 +477,7 @@
         /// <summary>
         /// All six parts come back as out ints. Rebuilding with new DateTime(year, month, day,
         /// hour, mins, sec) throws ArgumentOutOfRangeException if the component returns, for
-        /// example, a month of 0.
+        /// example, a month of 0; DxLineMarkupDates.GetCreationDateTime returns null instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
@@ -489,7 +491,7 @@
         
         /// <summary>
         /// Follows the same six-int layout as SetCreationDate and has the same lack of managed
-        /// validation.
+        /// validation. DxLineMarkupDates.SetLastChangeDateTime accepts a DateTime instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
@@ -636,4 +638,51 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
         public virtual extern void ShadowingSet([In()] bool bVal);
     }
+
+    /// <summary>
+    /// Converts between DateTime and the six-int date layout that DxLineMarkupClass uses for its
+    /// creation and last-change dates. Seconds are the finest unit the component stores, so
+    /// anything below a second is dropped when setting, and dates read back carry
+    /// DateTimeKind.Unspecified. The getters return null instead of throwing when the component
+    /// reports parts that do not form a valid date, such as a month of 0.
+    /// </summary>
+    public static class DxLineMarkupDates {
+        
+        public static void SetCreationDateTime(this DxLineMarkupClass markup, DateTime date) {
+            markup.SetCreationDate(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+        }
+        
+        public static DateTime? GetCreationDateTime(this DxLineMarkupClass markup) {
+            int year, month, day, hour, mins, sec;
+            markup.GetCreationDate(out year, out month, out day, out hour, out mins, out sec);
+            return ToDateTime(year, month, day, hour, mins, sec);
+        }
+        
+        public static void SetLastChangeDateTime(this DxLineMarkupClass markup, DateTime date) {
+            markup.SetLastChangeDate(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+        }
+        
+        public static DateTime? GetLastChangeDateTime(this DxLineMarkupClass markup) {
+            int year, month, day, hour, mins, sec;
+            markup.GetLastChangeDate(out year, out month, out day, out hour, out mins, out sec);
+            return ToDateTime(year, month, day, hour, mins, sec);
+        }
+        
+        /// <summary>
+        /// Year and month are checked first because DateTime.DaysInMonth throws for values
+        /// outside its range.
+        /// </summary>
+        private static DateTime? ToDateTime(int year, int month, int day, int hour, int mins, int sec) {
+            if (year < 1 || year > 9999 || month < 1 || month > 12) {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return null;
+            }
+            if (hour < 0 || hour > 23 || mins < 0 || mins > 59 || sec < 0 || sec > 59) {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, mins, sec);
+        }
+    }
 }
